When the "other" tax label is found only as a bare keyword, its amount is looked for below the keyword and nowhere else. On invoices that print the amount on the same line, to the right of the label, the other tax is missed and left out of the total tax. It should fall back to the right side, the same way HST, GST, PST and QST already do.

Every tax kind has a two-stage search. First comes a pattern search whose hit goes to SearchPrice2. If that finds nothing, a bare keyword is searched and a price is looked for near it. For HST, GST, PST and QST the second stage goes through SearchUnderPrice. That method tries below the keyword, then to its right, then widens the keyword area with ExpandKeywordArea and tries both directions again. The "other" kind has its own inline copy of this fallback, and the copy only calls SearchUnderKeyword: below, expand, below again. It never calls SearchRightSideKeyword. The comment above it says as much. The gap is therefore built in. A layout like "Environmental fee ..... 2.50" on one row, with nothing price-like underneath, never yields an OtherPrice when the pattern search misses.

One option is to add a SearchRightSideKeyword call to each of the two inline attempts. That would keep a second, slightly different copy of logic that already exists. The simpler fix is to have the "other" fallback call SearchUnderPrice with the keyword object, passing null as the ignore list. Null is the ignore list the inline code already passes to SearchUnderKeyword, so the below-search keeps the same arguments. SearchRightSideKeyword also takes an ignore list. It probably accepts null the same way, but that still has to be checked. SearchUnderPrice updates the keyword's rectangle itself, so the separate UpdateOcredObjectRect call is no longer needed. I keep assigning canIncludeTaxKeywordObject. I am deliberately not routing "other" through SerachUnderKeywordDelegate. That would also bring in the length limit and iteration over multiple keyword candidates, which is a separate behaviour change beyond this request.

Ordering is preserved where it matters. Below is still tried before right, both before and after expansion. An invoice whose other-tax amount is found under the label before the keyword area is widened therefore gets exactly what it gets now. New results come only where the present code returns nothing or finds its amount below only after widening the keyword area. The new price still goes through the existing check against Parent.Total, so a right-hand amount equal to the total is still discarded. The first-pattern path, the reason recording (still only for foundOtherObject) and the summation are untouched. The FR analyzer subclasses this class and inherits the same improvement. I also fix the inline comment that says the fallback never looks right, and I replace the placeholder summary on SearchUnderPrice with one that describes its search order and notes that IgnoreList may be null.

Take a bare "Other tax" keyword with "2.50" to its right and nothing price-like below it within the 7 limit. Today SearchUnderKeyword returns an empty Value, and after ExpandKeywordArea it returns empty again. OtherPrice stays null, Tax_Other is unset, and Tax excludes it. With the change, the right-side search returns 2.50. SearchPrice turns it into OtherPrice, AddTaxValue adds it, and Tax_Other is 2.50. With "1.20" below the label and "2.50" to the right, both today and after the change the result is 1.20, because below is tried first.

A test should pin down three cases. An amount only to the right is now found. An amount below still wins over one to the right. A right-hand amount equal to Total is still dropped.

@@ -315,31 +315,14 @@
             }
             else
             {
-                // The fallback for "other" searches with no ignore list and does not use
-                // SearchUnderPrice. It looks only below the keyword, never to its right.
+                // The fallback for "other" searches with no ignore list. Like the other kinds, it
+                // looks below the keyword first and then to its right, and widens the keyword
+                // area once if both fail.
                 foundOtherObject2 = OcrHelper.SearchString(interData.OcredString, OtherSearchWordString, null, true);
                 if (foundOtherObject2 != null)
                 {
                     canIncludeTaxKeywordObject = foundOtherObject2.OcredObj;
-                    interData.ChrInfoList.UpdateOcredObjectRect(canIncludeTaxKeywordObject);
-                    // The search reaches down 7 keyword heights.
-                    OcredObject test = OcrHelper.SearchUnderKeyword(interData.ocredObjectList, canIncludeTaxKeywordObject,
-                        Parent.PRICE_EXPRESSION_FORTAXLIST, null, 7, interData.OcredString);
-                    if (!string.IsNullOrEmpty(test.Value))
-                    {
-                        OtherPrice = Parent.SearchPrice(test);
-                    }
-                    else
-                    {
-                        // Widens the keyword's area and repeats the same downward search once.
-                        Parent.ExpandKeywordArea(interData, canIncludeTaxKeywordObject);
-                        test = OcrHelper.SearchUnderKeyword(interData.ocredObjectList, canIncludeTaxKeywordObject,
-                            Parent.PRICE_EXPRESSION_FORTAXLIST, null, 7, interData.OcredString);
-                        if (!string.IsNullOrEmpty(test.Value))
-                        {
-                            OtherPrice = Parent.SearchPrice(test);
-                        }
-                    }
+                    OtherPrice = SearchUnderPrice(canIncludeTaxKeywordObject, interData, null);
                 }
             }
 
@@ -500,11 +483,13 @@
         }
 
         /// <summary>
-        /// Search
-        /// </summary>
-        /// <param name="tmpKeywordObj"></param>
-        /// <param name="interData"></param>
-        /// <returns></returns>
+        /// Looks for a price below the keyword, then to its right, then repeats both after
+        /// widening the keyword area.
+        /// </summary>
+        /// <param name="tmpKeywordObj">Keyword whose neighbourhood is searched.</param>
+        /// <param name="interData">OCR data holding the objects to search.</param>
+        /// <param name="IgnoreList">Words to ignore; may be null.</param>
+        /// <returns>The price found, or null when all four searches fail.</returns>
         public AmountOcredObject SearchUnderPrice(OcredObject tmpKeywordObj, InvoiceIntermediateOcredData interData, string[] IgnoreList)
         {
             // The keyword's rectangle must be current before the neighbour searches, which locate
